Once a tile has sixty versions, every new one pushes out the oldest after the first. A single afternoon of small edits can therefore wipe out everything between the first page and that afternoon, and it can even discard the older version the user had gone back to and was working from. History at the cap should thin out instead: still at most sixty, the first always kept, the newest twenty without gaps, older ones spread across the tile's whole life, and the version on show when a page is noted not dropped by that noting.

When a page is noted, Noting appends the new version and checks the count against Limit, which is 60. Above that, it sorts by number, keeps versions[0], and takes everything after Skip(drop + 1). The survivors are therefore the first version and one unbroken run of the newest. Nothing in between has any chance of staying, however long it stood as the tile's page.

A tile with a hundred notings shows the effect. Starting from v1 and noting one page at a time, the present lines leave v1 and then v42 to v100, sixty in all. The forty versions v2 to v41 are gone. If v42 onwards are small touches made in one sitting, the list holds the very first page and that one sitting, which is a poor history to step back through.

There is a second, sharper case in the same lines. The early return reads list.Shown, so the shown version can be an older one, and the closing comment says the new version becomes Current even then. Suppose v1 to v60 are kept, v2 is on show, and a page with a different design is noted as v61. The count is 61, drop is 1, and v2 goes. That is the version the new page was most likely made from, and the one the user is most likely to want back if the change turns out badly.

What I want at the cap is a choice of which version is missed least, not a cut at one end. The measure I have at hand is the version number: if the numbers on either side of a version are close together, removing it leaves a small hole. So for each candidate I take the next number minus the previous one and drop the candidate with the smallest result. On a tie the oldest goes, because the comparison is strict and the scan runs from the oldest end.

Time would be the more natural measure, since the constructor receives a time in unix seconds. I decide against it. Gaps in time would favour keeping a version merely because the tile then sat untouched for a week, and the time can be passed in by the caller, so it need not rise along with the number. Numbers come from list.Next and the code already orders by them. They measure steps in the design, which is what a version is here.

Pure spreading would also punch holes among the latest pages, where somebody undoing a step wants every step. I therefore leave a stretch of the newest versions out of the scan, with a constant beside Limit set to 20. With 61 versions the scan covers indices 1 to 40: the first is never a candidate, the newest twenty are never candidates, and that includes the version just added. Forty candidates leave ample room to spare the shown one as well.

Replaying the hundred notings under the new rule, v61 arrives with v1 to v61 in hand. Every candidate has a gap of 2, so the oldest, v2, goes, exactly as it does today. When v62 arrives, v3 now has a gap of 3 because v2 is missing, while v4 still has 2, so v4 goes where the present lines would take v3. This carries on with the even numbers until v100 removes v80. The result is the odd versions from v1 to v79 and then all of v81 to v100: forty plus twenty, still sixty, and reaching back over the whole life of the tile.

For the stepped-back case, I read list.Shown into a local before the design comparison and hand its number to the thinning. With v2 on show, v2 is skipped, v3 has neighbours v2 and v4 and so a gap of 2, and v3 goes. The protection lasts for that one noting only, because afterwards the new version is Current. I think that is right: pinning every version ever returned to would need something remembered in the list, and I do not want to touch what is stored for this.

The comparison itself must not change. A null Shown gives a null design, which never equals a computed hash, so a list whose Current names no kept version still gets a new version for every page, as the comment there says. In that situation the number handed on is null too, no candidate matches it, and nothing is spared beyond the usual ones.

Lists already cut by the present rule need no conversion. With v1 and v42 to v100 kept, noting v101 finds v42 with a wide gap of 42 and v43 with 2, so v43 goes and v42 stays. A list that is more than one over the limit is handled by repeating the choice until the count fits, recomputing gaps each time, since removing one version widens its neighbours' gaps. At this size the repeated scan costs nothing worth saving. The sort stays ahead of it, because the gaps only mean something in number order.

The signature and the returned pair stay as they are, because the store unpacks the list and the added version and writes the page file from the latter. What does change is which entry vanishes, so it still has to be checked whether anything assumes the dropped one is always the second oldest, for instance when clearing away old page files. Missing numbers are not new as such, since v1 followed by v3 already happens today, but now there can be many such holes.

Tests should go through Noting. One should note a hundred distinct pages and pin the exact surviving numbers. One should put v2 on show at sixty and expect v2 kept and v3 gone. An unsorted list at the cap should give the same survivors as a sorted one, and a list several over the limit should come down to sixty with the first and the newest twenty intact. Below the cap, a noting should simply append, with nothing removed.

@@ -9,12 +9,24 @@
 /// A tile's versions' place on disk, and the page reduced to what counts.
 /// A design is the page with every embedded JSON script block emptied and
 /// whitespace collapsed, so a page that differs only in its embedded data
-/// is the same version.
+/// is the same version. Past the limit the older versions are thinned out
+/// rather than cut off, so the ones kept reach back over the tile's whole
+/// life and not only over its latest edits.
 /// </summary>
 public static partial class TileVersionFiles
 {
-    /// <summary>The most versions kept; the first one is never dropped.</summary>
+    /// <summary>
+    /// The most versions kept; the first one is never dropped. Which of the
+    /// others go is told at <see cref="Recent"/>.
+    /// </summary>
     public const int Limit = 60;
+
+    /// <summary>
+    /// How many of the newest versions are kept without gaps. Only versions
+    /// older than these are thinned out at the limit. Has to stay well below
+    /// <see cref="Limit"/>, so that there is always an older one to drop.
+    /// </summary>
+    public const int Recent = 20;
 
     /// <summary>
     /// The folder next to the tile's page - "Ourselves/standing.versions" -
@@ -65,8 +77,10 @@
     /// The list with the page noted as a new version, and that version - or
     /// the list unchanged and null where the page's design is the shown
     /// version's. The first version noted as "Outside" is marked "First".
-    /// Making the folder is the caller's; at the cap the oldest after the
-    /// first goes. <paramref name="at"/> is the time in unix seconds, now
+    /// Making the folder is the caller's. At the cap one of the older
+    /// versions goes, the one whose neighbours are closest to each other;
+    /// never the first, the newest <see cref="Recent"/> or the one shown
+    /// until now. <paramref name="at"/> is the time in unix seconds, now
     /// where not given.
     /// </summary>
     public static (TileVersionList List, TileVersion? Added) Noting(string html, TileVersionList list, TileVersionKind kind, string? what, double? at = null)
@@ -74,7 +88,8 @@
         var design = DesignHash(html);
         // The design is compared only with the shown version's. Where Current names no kept
         // version, every page is a new version.
-        if (list.Shown is { } shown && shown.Design == design) { return (list, null); }
+        var basis = list.Shown;
+        if (basis?.Design == design) { return (list, null); }
         var first = list.Versions.Count == 0;
         var number = list.Next;
         // The note is trimmed, left null when blank, and cut to 600 characters.
@@ -89,12 +104,11 @@
         var versions = new List<TileVersion>(list.Versions) { version };
         if (versions.Count > Limit)
         {
-            // The sort is needed because the index may hold versions in any order.
+            // Thinning compares neighbours, and the index may hold versions in any order.
             versions.Sort(static (a, b) => a.Number.CompareTo(b.Number));
-            var drop = versions.Count - Limit;
-            // With 61 versions numbered 1 to 61, drop is 1. v1 stays, Skip(2) keeps v3 to v61, and
-            // v2 goes.
-            versions = [versions[0], .. versions.Skip(drop + 1)];
+            // With 61 versions numbered 1 to 61, v2 goes. The next noting takes v4, the one after
+            // that v6. The new page was most likely made from the shown version, so that one stays.
+            Thin(versions, basis?.Number);
         }
         // The new version becomes Current even where an older one was shown.
         return (new TileVersionList(number, versions), version);
@@ -102,4 +116,37 @@
 
     [GeneratedRegex("<script\\b[^>]*type\\s*=\\s*[\"']?application/json[\"']?[^>]*>.*?</script\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase)]
     private static partial Regex JsonScriptRx();
+
+    /// <summary>
+    /// Drops versions until the limit is met. The list has to be sorted by
+    /// number; <paramref name="shown"/> is the number of the version to spare,
+    /// null where there is none.
+    /// </summary>
+    private static void Thin(List<TileVersion> versions, int? shown)
+    {
+        // One at a time, because each version dropped widens the gap around its neighbours.
+        while (versions.Count > Limit) { versions.RemoveAt(Spare(versions, shown)); }
+    }
+
+    /// <summary>
+    /// The index of the version missed least: the one whose removal leaves
+    /// the smallest gap in the numbers, the oldest of them where several do.
+    /// </summary>
+    private static int Spare(List<TileVersion> versions, int? shown)
+    {
+        var spare = 1;
+        var least = int.MaxValue;
+        // Index 0 is the first version, and the last Recent ones are kept without gaps.
+        for (var i = 1; i < versions.Count - Recent; i++)
+        {
+            if (versions[i].Number == shown) { continue; }
+            var gap = versions[i + 1].Number - versions[i - 1].Number;
+            if (gap < least)
+            {
+                spare = i;
+                least = gap;
+            }
+        }
+        return spare;
+    }
 }
